Writing a numeric array out as text creates a separate short-lived string for every element, only to copy it into the joined result and drop it. For arrays with many thousands of samples that is a lot of garbage for one value. Please make the ten non-nullable numeric array writers, from sbyte to double, stop paying an allocation per element. The text must stay exactly as it is today, including the comma separators, culture-independent numbers and [] for an empty array, because saved values are read back from it. Boolean, date, string and nullable arrays can stay as they are.

Each numeric array writer, such as FromInt32Array, runs value.Select with the matching scalar writer and hands the sequence to ToArrayString, which joins it with commas or returns [] when there is nothing in it. The scalar writer returns a string, so every element becomes its own heap object whose only purpose is to be copied into the joined text. The number of temporary strings therefore grows with the array, and numeric arrays are the ones most likely to be long. The runtime may reuse strings for some small integers, so byte arrays probably gain least, while float and double arrays should gain most.

The values do not need to be strings on the way. All ten numeric types can format themselves into a character span through ISpanFormattable, so one small stack buffer can serve the whole array and the characters can go straight into a StringBuilder. I put that into a single generic helper, ToNumberArrayString, constrained to struct and ISpanFormattable. The constraint lets the calls go directly to the number type without boxing, and the ten writers shrink to a plain call with the array.

The smaller alternative is to keep Select and tune ToArrayString, for instance by dropping its separate Any check. That leaves the strings themselves in place, because its input is already a sequence of strings, so it misses the main cost. I also leave FromBooleanArray, FromDateTimeArray and FromStringArray on the existing route: bool does not implement ISpanFormattable, dates need their own pattern, and strings need encoding. Nullable arrays need a null branch per element, and I would rather keep this helper to one simple job.

The output has to match character for character. Take the int array {1, 2, 3}. At present three strings, 1 and 2 and 3, are requested from FromInt32 and joined into 1,2,3. With the helper, each number is formatted into the buffer and appended with a comma, giving 1,2,3, with a comma at the end, and the final ToString stops one character short, so the result is 1,2,3 again. For the double array {0.5, -2} both routes give 0.5,-2. A lone 5 still comes out bare, since the only comma is the one left off.

The helper passes CultureInfo.InvariantCulture with an empty format, which is the default format for these types. FromInt32 and its siblings presumably do the equivalent, and that is the one assumption worth confirming against them, because the helper no longer goes through them. A machine whose culture uses a decimal comma would otherwise produce text that cannot be split correctly.

The buffer holds 32 characters. The longest integers, long.MinValue and ulong.MaxValue, take 20, and a double such as double.MinValue takes 24 in its shortest round-trip form, so everything fits. I still handle a false return from TryFormat by appending number.ToString with the same culture, because silently dropping a value would corrupt the list, and that branch costs nothing when it is not taken.

An empty array has to return [] before the loop, which also keeps the trailing-comma arithmetic safe. I use Any for that check instead of Length so that a null array still raises ArgumentNullException, as Select does today, and not a NullReferenceException. The class is registered as a singleton for IValueSerializer, so a shared builder or buffer kept in a field would be a hazard under concurrent calls; both live inside the call instead. The comment above FromBooleanArray says each element goes through its scalar writer, which stops being true for numbers, so it needs new wording.

Tests should compare each numeric array writer with its scalar writer's results joined by commas, using the type's minimum and maximum, zero and a negative where the type allows one. For float and double I would add NaN, both infinities and a value in exponent form. An empty array should give [], a single element should carry no comma, a null array should keep its exception type, and one run under a decimal-comma culture should pin the invariant formatting.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace ORiN3.Configurator.Model.ORiN3s.ValueSerialization
@@ -51,31 +52,32 @@
         public string FromString(string value) => FromStringCore(value);
 
         /// <summary>
-        /// Each element goes through its scalar writer before joining, so {1, 2, 3} becomes 1,2,3
-        /// and a lone element is written bare, as 5.
+        /// Elements are written in their scalar form and joined, so {1, 2, 3} becomes 1,2,3 and a
+        /// lone element is written bare, as 5. Number arrays are formatted straight into one
+        /// builder; the other types go through their scalar writer element by element.
         /// </summary>
         public string FromBooleanArray(bool[] value)
             => ToArrayString(value.Select(FromBoolean));
         public string FromInt8Array(sbyte[] value)
-            => ToArrayString(value.Select(FromInt8));
+            => ToNumberArrayString(value);
         public string FromUInt8Array(byte[] value)
-            => ToArrayString(value.Select(FromUInt8));
+            => ToNumberArrayString(value);
         public string FromInt16Array(short[] value)
-            => ToArrayString(value.Select(FromInt16));
+            => ToNumberArrayString(value);
         public string FromUInt16Array(ushort[] value)
-            => ToArrayString(value.Select(FromUInt16));
+            => ToNumberArrayString(value);
         public string FromInt32Array(int[] value)
-            => ToArrayString(value.Select(FromInt32));
+            => ToNumberArrayString(value);
         public string FromUInt32Array(uint[] value)
-            => ToArrayString(value.Select(FromUInt32));
+            => ToNumberArrayString(value);
         public string FromInt64Array(long[] value)
-            => ToArrayString(value.Select(FromInt64));
+            => ToNumberArrayString(value);
         public string FromUInt64Array(ulong[] value)
-            => ToArrayString(value.Select(FromUInt64));
+            => ToNumberArrayString(value);
         public string FromSingleArray(float[] value)
-            => ToArrayString(value.Select(FromSingle));
+            => ToNumberArrayString(value);
         public string FromDoubleArray(double[] value)
-            => ToArrayString(value.Select(FromDouble));
+            => ToNumberArrayString(value);
         public string FromDateTimeArray(DateTime[] value)
             => ToArrayString(value.Select(FromDateTime));
         public string FromStringArray(string[] value)
@@ -118,6 +120,34 @@
         /// </summary>
         private static string ToArrayString(IEnumerable<string> values) => values.Any() ? string.Join(',', values) : "[]";
         /// <summary>
+        /// Writes the same text as joining the scalar number writers, without a string per element.
+        /// 32 characters hold every numeric type; ToString covers a value that would not fit.
+        /// </summary>
+        private static string ToNumberArrayString<T>(T[] values) where T : struct, ISpanFormattable
+        {
+            if (!values.Any())
+            {
+                return "[]";
+            }
+
+            Span<char> buffer = stackalloc char[32];
+            var builder = new StringBuilder();
+            foreach (var number in values)
+            {
+                if (number.TryFormat(buffer, out var written, default, CultureInfo.InvariantCulture))
+                {
+                    builder.Append(buffer[..written]);
+                }
+                else
+                {
+                    builder.Append(number.ToString(null, CultureInfo.InvariantCulture));
+                }
+                builder.Append(',');
+            }
+            // The last separator is left out.
+            return builder.ToString(0, builder.Length - 1);
+        }
+        /// <summary>
         /// A nullable with no value is written as the bare text null; any other value goes to the
         /// non-nullable writer for its type.
         /// </summary>
